When a layer fails validation, the error says what is wrong but not which layer it is, which is little help with many layers. One extreme offset even escapes as an arithmetic overflow. Each rejected setting should give an invalid-data error whose message identifies the layer.

Validate throws InvalidDataException through its local Check function, and the message is only the localized text for the key. That text carries nothing about the layer: Check is static, so it cannot read Name or Id. LayerCollection builds and copies several Overlay objects, so with more than one layer, "error-angle" or "error-offset" leaves the user guessing. Take a layer named Roof with RotationStep 0. Today the message is just the error-angle text; I want it to be "Roof: " followed by that same text.

The offset check has a second fault. It calls Math.Abs on OffsetU, OffsetV, OffsetN and Depth, and Math.Abs(int.MinValue) throws OverflowException. A layer with OffsetU at -2147483648 therefore never reaches the error-offset message, and a caller that catches InvalidDataException misses it. Comparing each value with both ends of the limit gives the same answer for every other integer and simply returns false for this one, so the layer is refused like any other with an offset out of range.

I could make Check non-static and prefix the name there, but that covers only failures raised through Check. Wrapping the whole validation in one place also covers any InvalidDataException raised by code it calls, and the checks keep their order and keys. The original exception stays as the inner one, so the plain text is still available. I catch only InvalidDataException, because a different exception type probably means a programming error and should surface unchanged.

Name can itself be the invalid part, since the first check rejects null. When it is null or blank I fall back to Id, and when that is blank too the original exception goes on untouched rather than starting with a bare colon. Callers do notice the longer message, so it still has to be checked that nothing compares the text exactly or already adds the layer name. Tests should pin down the prefix, the fallback to Id, the inner exception, and int.MinValue in each of the four offset fields.

@@ -115,7 +115,22 @@
     /// <summary>Every member is a value, a string or an immutable record, so a shallow copy is independent.</summary>
     public Overlay Copy() => (Overlay)MemberwiseClone();
 
+    /// <summary>
+    /// Refuses an invalid setting with an InvalidDataException whose message starts with the layer's
+    /// name, or with its id when the name is blank.
+    /// </summary>
     public void Validate()
+    {
+        try { ValidateSettings(); }
+        catch (InvalidDataException e)
+        {
+            var label = string.IsNullOrWhiteSpace(Name) ? Id : Name;
+            if (string.IsNullOrWhiteSpace(label)) throw;
+            throw new InvalidDataException($"{label}: {e.Message}", e);
+        }
+    }
+
+    private void ValidateSettings()
     {
         static void Check(bool valid, string key, params object[] args) { if (!valid) throw new InvalidDataException(L10n.Get(key, args)); }
         Check(!string.IsNullOrEmpty(Id) && Name is not null && Image is not null && Measure is not null && Enum.IsDefined(Kind) && Enum.IsDefined(Display)
@@ -134,7 +149,8 @@
         Check(Bays is >= 1 and <= 32, "error-bays");
         Check(Rotation is >= 0 and <= 3 && double.IsFinite(Angle) && Angle is >= 0 and < 360 && Pose.Valid
             && RotationStep is > 0 and <= 360, "error-angle");
-        Check(new[] { OffsetU, OffsetV, OffsetN, Depth }.All(o => Math.Abs(o) <= PlacementOffset.Limit), "error-offset");
+        // Two comparisons, because Math.Abs overflows on int.MinValue.
+        Check(new[] { OffsetU, OffsetV, OffsetN, Depth }.All(o => o >= -PlacementOffset.Limit && o <= PlacementOffset.Limit), "error-offset");
         Check(LineVector is not { } vector || DirectedGeometry.ValidDirection(vector, Kind == LayerKind.Ramp), "error-line-vector");
         Check(SymmetryFront is >= 0 and <= SymmetryLayout.MaxDepth && SymmetryBack is >= 0 and <= SymmetryLayout.MaxDepth
             && double.IsFinite(SymmetryAngle) && SymmetryAngle is >= 0 and < 360 && double.IsFinite(SymmetryCenterU)
